The extended-struct handler builds its notify request twice, once for SNARL_EX_SHOW and once for SNARL_SHOW_NOTIFICATION. The two copies are identical apart from the process id they report. Any future change to the argument list has to be made twice and can drift. Both commands should share one path, and their results must not change.

In processSnarlStructEx, the SNARL_EX_SHOW and SNARL_SHOW_NOTIFICATION cases each build a "notify?" request argument by argument. Each starts with app-sig from the sender's window, then adds optional title, text, icon, timeout, reply-to/reply-with, sound and event. Each trims the trailing '&' and calls DoRequest with transport version 1. Both map a positive status to the reply value and anything else to MResult.Failed. The only real difference is the process id given to Request: SNARL_EX_SHOW passes senderPid, which comes from the window in hWndFrom, and SNARL_SHOW_NOTIFICATION passes incoming.Reserved1. Some formatting in the two blocks differs, such as a space before the comma in the AppendFormat calls, but it changes nothing in the strings they produce.

I want both case labels to sit on one body and the process id picked just before the request is made. I compare cmd against SNARL_SHOW_NOTIFICATION and use Reserved1 when it matches, and senderPid otherwise. This is the same fall-through style the classic handler already uses to group its not-implemented commands. I considered pulling the argument building into a separate helper that takes the pid. That adds a method used from only one place, and the switch itself already expresses the sharing. senderPid is still computed before the switch, so the comment there about which command uses which pid stays accurate.

Nothing observable should change. For SNARL_SHOW_NOTIFICATION with Title "Hi", Text empty, Timeout -1 and Reserved1 1234, the request is "notify?app-sig=<sig>&title=Hi" with pid 1234, both today and afterwards. For SNARL_EX_SHOW with the same fields, the pid is the one resolved from hWndFrom in both cases. getAppIdFromHWnd is still called once per request and in the same order relative to the other arguments. The two cases are the only callers of the shared body, and the default case is unchanged.

A test should send each command with distinct Reserved1 and window-derived pids and check the exact request string and pid. It should also check that a non-positive status still replies Failed for both commands.

@@ -647,6 +647,7 @@
 			switch (cmd)
 			{
 				case SnarlStructCommands.SNARL_EX_SHOW:
+				case SnarlStructCommands.SNARL_SHOW_NOTIFICATION:
 					reqArgs.Append("notify?");
                     reqArgs.AppendFormat("app-sig={0}&", getAppIdFromHWnd(hWndFrom));
                     if (incoming.Title != "")
@@ -663,31 +664,12 @@
 	                    reqArgs.AppendFormat("sound={0}&" , incoming.Extra);
 	                if (incoming.Class != "")
 	                    reqArgs.AppendFormat("event={0}&" , incoming.Class);
-					result = SnarlGlobals.DoRequest(new Request(reqArgs.ToString().TrimEnd(new char[] {'&'}), senderPid, 1)).LegacyResultAsStatusCode;
+					// SNARL_SHOW_NOTIFICATION takes its process id from Reserved1, not from the
+					// sender's window.
+					var requestPid = (cmd == SnarlStructCommands.SNARL_SHOW_NOTIFICATION) ? incoming.Reserved1 : senderPid;
+					result = SnarlGlobals.DoRequest(new Request(reqArgs.ToString().TrimEnd(new char[] {'&'}), requestPid, 1)).LegacyResultAsStatusCode;
 					// A positive status is returned as the reply value, and zero or negative
 					// becomes Failed.
-					return ((result > 0) ? (MResult)result : MResult.Failed);
-					
-				case SnarlStructCommands.SNARL_SHOW_NOTIFICATION:
-					reqArgs.Append("notify?");
-                    reqArgs.AppendFormat("app-sig={0}&", getAppIdFromHWnd(hWndFrom));
-                    if (incoming.Title != "")
-	                    reqArgs.AppendFormat("title={0}&", incoming.Title);
-	                if (incoming.Text != "")
-	                    reqArgs.AppendFormat("text={0}&", incoming.Text);
-	                if (incoming.Icon != "")
-	                    reqArgs.AppendFormat("icon={0}&", incoming.Icon);
-	                if (incoming.Timeout != -1)
-	                    reqArgs.AppendFormat("timeout={0}&", incoming.Timeout.ToString());
-	                if ((incoming.LngData2 != 0) && (incoming.Id != 0))
-	                    reqArgs.AppendFormat("reply-to={0}&reply-with={1}&", incoming.LngData2.ToString(), incoming.Id.ToString());
-	                if (incoming.Extra != "")
-	                    reqArgs.AppendFormat("sound={0}&" , incoming.Extra);
-	                if (incoming.Class != "")
-	                    reqArgs.AppendFormat("event={0}&" , incoming.Class);
-					// The process id for this command comes from Reserved1, not from the sender's
-					// window.
-					result = SnarlGlobals.DoRequest(new Request(reqArgs.ToString().TrimEnd(new char[] {'&'}), incoming.Reserved1, 1)).LegacyResultAsStatusCode;
 					return ((result > 0) ? (MResult)result : MResult.Failed);
 					
 				default:
